A manual trigger always hands downstream agents the same single item, a timestamp and the text "Manual trigger fired". Anyone testing a workflow by hand therefore cannot feed it realistic data.

Let the definition carry an optional `Items` list, declared in the input schema and recorded with the run's input. Each entry becomes one result, and `SuccessCount` matches. Entries that are not objects arrive wrapped under `Value`. Every result has `TriggeredAt` and `Message`, but values an entry brings itself win. With `Items` missing, null or empty, the emitted result stays as it is today.

The manual trigger exists so that somebody can start a workflow by hand, and its class comment names testing and UI buttons as the reasons. What it emits does not serve the first of these well. `ExecuteAsync` builds a `JArray` literal with exactly one `JObject` in it, holding `TriggeredAt` and `Message`, and puts that array into `Response.Results`. Nothing in the definition influences the array.

The consequence is that a workflow whose next agent expects, say, an order number or several records cannot be exercised from this trigger. The run starts, but the agent finds only a timestamp and a fixed sentence. The input schema confirms the gap: it declares `AllowOnlyOnce` and nothing else, so there is no place to put sample data even for somebody willing to edit the configuration.

I want the definition to hold the data. The alternative is an extra argument on the execute method, so that a button could pass items at the moment of firing. That method is an override, though, so its signature is not mine to extend here, and a workflow started through the normal path would still have no way to supply anything. A definition property reaches every run, and it sits beside `AllowOnlyOnce`, which is configured the same way.

For the type I choose `JArray` with an empty default. A typed list of `JObject` would look stricter, but a plain string or number in the configuration would then probably fail at load time, far from the person who wrote it. The response is already built from Json.NET tokens, so a `JArray` fits without conversion. The empty default also spares me a nullable annotation, whose acceptance depends on project settings that I would have to check.

The results should stay a list of objects, because agents that read fields such as `Message` rely on that shape. An entry that is not an object therefore gets wrapped: its value goes under the key `Value`. I prefer this to dropping the entry or counting it in `ErrorCount`, since nothing has really failed and silent loss of test data would be confusing.

Every item also gets `TriggeredAt` and `Message`. A workflow that already reads one of these from the manual trigger keeps working once somebody adds sample data. An entry that brings its own value keeps it, which matters when a tester wants to simulate an old timestamp or a particular message. That also makes a separate message option unnecessary, because an entry with only a `Message` does the same job.

The stamping relies on `??=` over the `JObject` indexer. The indexer returns a C# null only when the property is absent. A property that is present with a JSON null comes back as a `JValue`, so an explicit null in the sample data survives and is not replaced. That is the right outcome for test data, where a null may be exactly the case under test. The lookup is case sensitive, so an entry with `message` in lower case gets a `Message` beside it.

Take a definition with no items. Under the present lines the run gives one result with `TriggeredAt` set to the current UTC time and `Message` set to "Manual trigger fired", and `SuccessCount` is 1. Under the new lines the helper starts from one empty object and stamps it, so the same two properties appear in the same order with the same text. `SuccessCount` is read from the array's count and is again 1.

Now take `Items` set to `[{"OrderId": 7}, "abc"]`. Today such a setting has no property to land in, and the run still yields the single fixed item. With the new lines `Results` holds two objects. The first has `OrderId` 7 plus the time and the default message, and the second has `Value` "abc" plus the same two fields. `SuccessCount` becomes 2 while `ErrorCount` stays 0.

An empty list and an explicit null both mean that nothing is configured. Since the property defaults to an empty array, an empty list cannot be told apart from an omitted one, and a trigger that fires with zero results would be a surprising default. Json.NET can assign null to the property when the configuration says so, which is why the helper checks for null as well as for a count of zero.

Each entry is deep-cloned before it is stamped or wrapped. Writing `TriggeredAt` straight into a configured object would leave the run's time inside `def`, the copy of the definition that each run makes for itself, so a later run would not see it, but `def` would no longer hold the entries as configured. With or without clones, a trigger that has `AllowOnlyOnce` switched off gets a fresh time on every run. The time is read once per run, so all items of that run share it.

I pass `def.Items` because `def` is also what `CreateResult` receives through `JObject.FromObject(def)`. The recorded input and the emitted items then come from the same object. The side effect is that the recorded input gains an `Items` entry, an empty array for workflows that do not use the option. Anything comparing that input literally would notice, and I accept this because the option should be traceable in the run's record.

Around this, the schema needs an `Items` line, so that whatever reads it learns about the option. I give it the notation `array<object>`, since objects are the intended form and wrapping is only a tolerance. Two comments turn false and need rewording: the header's statement that the result is a fixed one-item one, and the definition summary that calls itself minimal and just for consistency. The workflow loader registers the trigger by type under "Manual", and that registration is unaffected.

A test should pin the default first: no items, one result, the known message and a count of 1. After that come a mixed list like the one above, an entry with its own `TriggeredAt` and a null `Message` that both survive, and an explicit null for the whole list. The last case worth having is two direct executions on the same trigger with one configured object, checking that the definition's entry has no `TriggeredAt` afterwards.

@@ -2,9 +2,9 @@
  * Fires a workflow by hand, once by default. StartAsync marks the trigger as running and hands
  * RunOnceAsync to the thread pool without waiting. That run counts itself and executes unless
  * AllowOnlyOnce is set and an earlier run exists; either way it then stops the trigger and tells
- * the workflow. ExecuteAsync builds a fixed one-item result, stores it in the context as trigger
- * output and raises Triggered for downstream agents. _running and _runCount are shared between
- * these steps.
+ * the workflow. ExecuteAsync builds a result from the configured Items, or from a single default
+ * item when there are none, stores it in the context as trigger output and raises Triggered for
+ * downstream agents. _running and _runCount are shared between these steps.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,13 +12,15 @@
 namespace CYBEVO.Plugins.Triggers;
 
 /// <summary>
-/// Manual Trigger Definition (minimal, just for consistency)
+/// Manual Trigger Definition: how often the trigger may run and which items it hands to the
+/// downstream agents
 /// </summary>
 public sealed class ManualTriggerDefinition : IHasSchema
 {
     public JObject InputSchema => JObject.FromObject(new
     {
-        AllowOnlyOnce = "bool"
+        AllowOnlyOnce = "bool",
+        Items = "array<object>"
     });
 
     public JObject OutputSchema => new()
@@ -39,6 +41,16 @@
     /// Defaults to true, so a definition that leaves this out lets only the first run execute.
     /// </summary>
     public bool AllowOnlyOnce { get; set; } = true;
+
+    /// <summary>
+    /// Optional sample data for the run. Each entry becomes one item in Results, in the given order.
+    /// Left out, null or empty, the trigger emits its single default item.
+    /// </summary>
+    /// <remarks>
+    /// Entries should be objects; any other value is wrapped in an object under "Value".
+    /// TriggeredAt and Message are filled in where an entry does not bring them itself.
+    /// </remarks>
+    public JArray Items { get; set; } = new();
 }
 
 /// <summary>
@@ -48,6 +60,12 @@
 {
     private bool _running;
     private int _runCount;
+
+    // Message of every item that does not bring its own.
+    private const string DefaultMessage = "Manual trigger fired";
+
+    // Key under which a configured entry that is not an object is emitted.
+    private const string ValueKey = "Value";
 
     public override string AgentType => "Manual";
     public override string Version => "1.0.0";
@@ -105,19 +123,12 @@
         // Response Result standardisiert
         var result = CreateResult(JObject.FromObject(def));
 
-        var items = new JArray
-        {
-            new JObject
-            {
-                ["TriggeredAt"] = DateTime.UtcNow,
-                ["Message"] = "Manual trigger fired"
-            }
-        };
+        JArray items = BuildItems(def.Items, DateTime.UtcNow);
 
         result.Response = new JObject
         {
             ["Results"] = items,
-            ["SuccessCount"] = 1,
+            ["SuccessCount"] = items.Count,
             ["ErrorCount"] = 0
         };
 
@@ -138,4 +149,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the items of one run: one per configured entry, or a single default item when
+    /// nothing is configured. All items of a run share the same time.
+    /// </summary>
+    private static JArray BuildItems(JArray configured, DateTime triggeredAt)
+    {
+        var items = new JArray();
+
+        // An explicit null in the configuration counts as nothing configured.
+        if (configured == null || configured.Count == 0)
+        {
+            items.Add(StampItem(new JObject(), triggeredAt));
+            return items;
+        }
+
+        foreach (JToken entry in configured)
+        {
+            items.Add(StampItem(ToItem(entry), triggeredAt));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Copies a configured entry, so that stamping it never writes into the definition.
+    /// </summary>
+    private static JObject ToItem(JToken entry)
+    {
+        JToken copy = entry.DeepClone();
+        return copy as JObject ?? new JObject { [ValueKey] = copy };
+    }
+
+    private static JObject StampItem(JObject item, DateTime triggeredAt)
+    {
+        // The indexer gives null only for a missing property; an explicit JSON null is kept.
+        item["TriggeredAt"] ??= triggeredAt;
+        item["Message"] ??= DefaultMessage;
+        return item;
+    }
 }
